Closing the live scanning page while a scan runs only brings up a warning, and the close is cancelled. The user has to stop the scan or wait for it, then remember to close the page again. Let the user choose at that point: stay on the page, as happens today, or have the page close by itself once scanning stops. Staying should be the preselected answer. The page must remain usable while it waits, and further close requests in the meantime should be cancelled without asking again. Closing with no scan running must work as before.

When `Close` is called and `_viewModel.isStartScanning` is true, the present code shows a message box with only an OK button, calls `operation.SetCancelled()` and returns. The refusal itself is sensible, because closing and disposing the view model in the middle of a scan would pull the state out from under it. What is missing is any memory of what the user wanted. The close request is thrown away, and the user has to come back and issue it again after the scan.

The method receives a `ManualDtmOperation`, and its outcome is reported by explicit calls such as `SetCompleted` and `SetCancelled`. That suggests the outcome may be reported after the method has returned, so a close can stay open until scanning stops. I prefer this to stopping the scan on the user's behalf. Nothing in `Close` shows a way to stop one, and ending a measurement as a side effect of closing a page is a bigger decision than this needs.

To notice the end of the scan I poll `isStartScanning` with a `DispatcherTimer` every 500 milliseconds. An event from the view model would be neater, but I know of none here, and adding one would spread the work beyond this class. Half a second is short enough to feel immediate after a scan and costs next to nothing. The timer is bound to the dispatcher of `_control`, so the wait blocks no thread and the page keeps responding, including to whatever the user does to stop the scan. A loop with a sleep inside `Close` could freeze the very page the user needs.

The warning becomes a Yes/No question with No as the default, so pressing Enter out of habit leads to the same cancelled operation as pressing OK does now. The caption and the warning icon stay. The close work itself, meaning `PerformCloseOperation`, the disposal and `SetCompleted`, moves into `CompleteClose`, which both the direct path and the delayed path call. That keeps the order identical whichever way the page closes.

Take a scan that stops 1.2 seconds after the user answers. Under the present lines the operation is already cancelled, and the page is still open at 1.2 seconds and at any later time. Under the new lines, answering Yes gives checks at roughly 0.5 and 1.0 seconds that find scanning still on, and a check at about 1.5 seconds that stops the timer and completes the close. Answering No gives a cancelled operation, as now. With `isStartScanning` false from the start, both versions go straight to the close work and complete the operation.

A second close request during the wait needs care. If the scan has just stopped but the timer has not fired yet, that request would otherwise close and dispose the view model, and the timer would then do it all again. So `_isClosePending` is set before the question appears and is checked ahead of the scanning state. Any further request is cancelled quietly while the first one is open. The flag is cleared when the user answers No and when the delayed close ends, whether or not it succeeds.

Failure also looks different once the work runs from a timer. Today an exception from the close work leaves through `Close` to its caller. In the tick handler there is no such caller, and the operation would hang without an outcome. I therefore cancel the operation and rethrow, so that the error still surfaces through the dispatcher. Two things need checking against the host: that it accepts a close that stays open for a long scan, and that it does not block the UI thread while waiting for the outcome, since the timer would then never fire. The delayed close work also runs on the UI thread, which may differ from the thread that calls `Close`.

Tests should pin down that No cancels and leaves the view model undisposed, that Yes leaves the operation open while scanning is on and completes it once scanning is off, and that the view model is disposed exactly once even if a second request arrives during the wait. A close with no scan running should complete without any question.

@@ -2,8 +2,9 @@
  * Hosts a live-scanning WPF page as a DTM user interface function, with a single view model
  * created in the constructor holding the page's state and button handling. The page control is
  * built lazily once, and its data context is bound on the UI thread after it loads. The view
- * model's operation mode decides whether the host sees a view-only or a normal UI. Closing is
- * refused while scanning runs; otherwise the view model does its close work and is disposed.
+ * model's operation mode decides whether the host sees a view-only or a normal UI. Closing while
+ * scanning runs lets the user stay on the page or have it close once scanning stops. On closing,
+ * the view model does its close work and is disposed.
  */
 using Fdt;
 using Fdt.Deployment;
@@ -17,6 +18,7 @@
 using SydaRio.DtmManager.Gui;
 using SydaRio.DtmManager.Utils;
 using System;
+using System.Windows.Threading;
 namespace Solreria.LordaRia.Dtm.Gui.LiveScanningUI
 {
     [DtmUserInterfaceFunctionControl(UiControlType.WPFPage)]
@@ -25,6 +27,7 @@
     {
         private readonly LiveScanningUIViewModel _viewModel;
         private LiveScanningUI _control;
+        private bool _isClosePending;
 
         public BlockPageUIFunction()
         {
@@ -121,14 +124,65 @@
         protected override void Close(ManualDtmOperation operation, ProgressCallback progress)
         {
 
-            // While scanning runs, the user gets a warning and the operation is cancelled, so the
-            // view model is neither closed nor disposed and the page stays open.
-            if (_viewModel.isStartScanning)
+            // An earlier request is still open; a second one must not close the view model twice.
+            if (_isClosePending)
             {
-                System.Windows.MessageBox.Show("The scanning is in progress and cannot be exited", "LordaRia", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 operation.SetCancelled();
                 return;
             }
+
+            // While scanning runs, the view model is neither closed nor disposed. The user either
+            // stays on the page or lets it close once scanning stops.
+            if (_viewModel.isStartScanning)
+            {
+                _isClosePending = true;
+                var answer = System.Windows.MessageBox.Show("The scanning is in progress. Close the page as soon as the scanning stops?", "LordaRia", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No);
+                if (answer == System.Windows.MessageBoxResult.Yes)
+                {
+                    CloseAfterScanning(operation, progress);
+                    return;
+                }
+                _isClosePending = false;
+                operation.SetCancelled();
+                return;
+            }
+
+            CompleteClose(operation, progress);
+        }
+
+        private void CloseAfterScanning(ManualDtmOperation operation, ProgressCallback progress)
+        {
+            // The timer runs on the control's thread, so the page stays usable during the wait.
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, _control.Dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(500);
+            timer.Tick += (sender, e) =>
+            {
+                if (_viewModel.isStartScanning)
+                {
+                    return;
+                }
+
+                timer.Stop();
+                try
+                {
+                    CompleteClose(operation, progress);
+                }
+                catch
+                {
+                    // Without an outcome the host would wait for this operation forever.
+                    operation.SetCancelled();
+                    throw;
+                }
+                finally
+                {
+                    _isClosePending = false;
+                }
+            };
+            timer.Start();
+        }
+
+        private void CompleteClose(ManualDtmOperation operation, ProgressCallback progress)
+        {
 
             _viewModel.PerformCloseOperation(progress);
             // Disposal comes after the close work, so the view model is not used after this point.
